When call replacement is on, the clinician replacement list is fetched from the calling-settings endpoint only once, when the calling worker starts. If an administrator then changes the replacements for the site, the running service keeps using the old list until it is restarted. Calls are therefore announced under the wrong clinician for as long as the service stays up. The service should pick up changes to the replacement list on a regular schedule while it listens for calls. A failed refresh must not stop the listener or discard the list it already has. Initial setup and its error reporting should behave as they do today.

Right now `ExecuteAsync` returns at once when calling is inactive. When `CallReplacement` is on, it builds a query with the PMS provider and site, sends it through `_callingSettingsHttpClient.SendGetRequest`, deserialises the response as `ICallingSettings` and passes `ClinicianReplacementList` (or an empty list) to `_callReplacementService.SetClinicianReplacements`. It then creates the notifiers, picks a ComPort or Udp listener, starts it, and the method ends. Nothing calls the endpoint again, so the replacement list is frozen at whatever it held at startup.

The weakness is that setup and ongoing operation are the same step. The listener keeps running for the life of the host. The data it uses to rewrite clinician names is a snapshot. For example, a site turns on call replacement, the service starts, and the list comes back with one entry. Ten minutes later someone adds a second replacement in the calling settings. Today the second entry never takes effect until the service restarts. With the change, the worker fetches the list again on its next refresh tick and installs both entries.

First I move the fetch into a private helper, `LoadClinicianReplacements`. It builds the same query dictionary (a missing provider or site still goes out as an empty string), sends the request, deserialises, and calls `SetClinicianReplacements` with the list or an empty one. The existing comments about the empty-string parameters and the null fallback move into it. The startup path keeps its debug log and awaits the helper in the same place. So the startup request, the parsing and the order of steps stay the same. Any exception still reaches the existing catch and is emitted as `CallListenerInitialisationFailed`.

Next comes the refresh itself. I add a `RefreshClinicianReplacementsAsync` loop that waits a fixed interval and then calls the helper again. I run it after the try/catch, not inside the try, on purpose. If the loop sat in the try, a cancelled `Task.Delay` at shutdown would throw into the catch and be reported as a listener initialisation failure, which it is not. So the catch gains a `return` after emitting. That changes nothing today, because the method ends right after the catch anyway, but it keeps the refresh from starting when setup failed. The unknown-`MessagingType` branch already returns from inside the try, so no refresh starts when no listener was started either. That matches the existing comment on that branch.

The interval is a private static `TimeSpan` of five minutes. The settings object has no field for it, and the settings shape is shared with saved configuration and probably with a server, so I leave it alone. A constant in the worker is the smallest honest choice. A configurable interval can follow later, once there is a place in `CallingSettings` for it. Five minutes is short enough that an edit shows up well within a clinic session. It is long enough that the endpoint sees very little extra load.

Refresh failures need different handling from startup failures. At startup, a failed fetch means the listener never starts, and reporting that through `_errorEmitter` is right. During a refresh, the listener is already running and the service still holds the previous list. A network blip should not raise an initialisation error or wipe the list. So the refresh catches exceptions itself and logs a warning, prefixed "Calling Worker::" like the existing error log. The previous list stays in place because `SetClinicianReplacements` is never reached when the request or the parse throws. The loop then goes on to the next tick.

One edge case stays as it is. If the endpoint answers with a body that deserialises to null, or with a null list, the helper installs an empty list. That is exactly what startup does today. I keep the behaviour shared rather than special-casing refreshes, so the two paths cannot drift apart. A test should still pin it down, because on a refresh it means a valid but empty answer clears the list.

Cancellation is handled inside the loop. `Task.Delay` gets `stoppingToken`, and its `OperationCanceledException` ends the loop quietly. The `while` condition also checks the token, so a stop that arrives during a fetch ends the loop once that fetch returns. `SendGetRequest` takes no token in its current form, so an in-flight request cannot be cancelled early. That delays shutdown by at most one request. With the loop in place, `ExecuteAsync` stays running for the host's lifetime when replacement is on, instead of completing right after `Start`. `BackgroundService` expects this, and the hosted-service registration stays as it is.

I also need to check whether `CallReplacementService` swaps its list safely while a listener thread reads it. It probably replaces a reference, which would be fine. If it mutates a collection in place, it would need a lock, and that belongs in the service, not in this worker. I update the header comment so it no longer describes the list as loaded only once. It now states that refreshes happen every five minutes and that a failed refresh keeps the old list.

Tests should pin these things down. With replacement on and a working endpoint, a second `SetClinicianReplacements` call follows after the interval. When the endpoint throws during a refresh, no error is emitted and the listener is untouched. When startup fails, the error is emitted once and no refresh loop runs. With replacement off, the endpoint is never called. Cancelling the token during the delay ends `ExecuteAsync` without emitting `CallListenerInitialisationFailed`. The interval is a constant, so tests would be more practical if it could be injected later. For now they can run against the real delay or check the loop's structure.

This keeps the change limited to the worker's own job, which is keeping the call listener supplied with current replacement data. It does not touch the listener types, the notifiers or the error codes.

@@ -1,7 +1,8 @@
 /*
  * Sets up patient-call listening when calling is active in the current service settings. With call
  * replacement on, it first loads the clinician replacement list from the calling-settings endpoint
- * for the configured PMS provider and site. It then builds a ComPort or Udp listener from
+ * for the configured PMS provider and site, and once the listener runs it refreshes that list every
+ * five minutes; a failed refresh is logged as a warning and keeps the previous list. It then builds a ComPort or Udp listener from
  * MessagingType and starts it. The listener shares the settings, the replacement service, the
  * error emitter and two notifiers, one for the player and one for the cloud. Any exception during
  * setup is logged and emitted as CallListenerInitialisationFailed, and setup is not retried.
@@ -25,6 +26,7 @@
     private readonly QuabeVelSettings _settings;
     private readonly CallingSettingsHttpClient _callingSettingsHttpClient;
     private readonly CallReplacementService _callReplacementService;
+    private static readonly TimeSpan ClinicianReplacementRefreshInterval = TimeSpan.FromMinutes(5);
     private IErrorEmitter? _errorEmitter;
     private ICallNotifier? _listener;
     public CallingWorker
@@ -55,17 +57,7 @@
             if (_settings.CallingSettings.CallReplacement)
             {
                 _logger.LogDebug("Fetching call replacement list.");
-                // A missing provider or site is sent as an empty string instead of being left out
-                // of the query.
-                Dictionary<string, string> queryParams = new()
-                {
-                    { "provider", _settings.PmsSettings.Provider ?? string.Empty },
-                    { "site", _settings.PmsSettings.Site ?? string.Empty }
-                };
-                var response = await _callingSettingsHttpClient.SendGetRequest(queryParams);
-                var callingsettings = JsonSerializer.Deserialize<ICallingSettings>(response.Content);
-                // A null result or a null list installs an empty replacement list.
-                _callReplacementService.SetClinicianReplacements(callingsettings?.ClinicianReplacementList ?? []);
+                await LoadClinicianReplacements();
 
                 _logger.LogInformation($"Initiating continuous task: Listening for patient calls ({_settings.CallingSettings.MessagingType}).");
             }
@@ -96,6 +88,52 @@
             // Failures in the settings fetch, the parse, listener construction or Start all end up
             // here under a single error code.
             _errorEmitter.Emit(ex, EErrorCodes.CallListenerInitialisationFailed);
+            return;
+        }
+        if (_settings.CallingSettings.CallReplacement)
+        {
+            // The listener is running; keep its replacement list in step with the calling settings.
+            await RefreshClinicianReplacementsAsync(stoppingToken);
+        }
+    }
+
+    private async Task LoadClinicianReplacements()
+    {
+        // A missing provider or site is sent as an empty string instead of being left out
+        // of the query.
+        Dictionary<string, string> queryParams = new()
+        {
+            { "provider", _settings.PmsSettings.Provider ?? string.Empty },
+            { "site", _settings.PmsSettings.Site ?? string.Empty }
+        };
+        var response = await _callingSettingsHttpClient.SendGetRequest(queryParams);
+        var callingsettings = JsonSerializer.Deserialize<ICallingSettings>(response.Content);
+        // A null result or a null list installs an empty replacement list.
+        _callReplacementService.SetClinicianReplacements(callingsettings?.ClinicianReplacementList ?? []);
+    }
+
+    private async Task RefreshClinicianReplacementsAsync(CancellationToken stoppingToken)
+    {
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(ClinicianReplacementRefreshInterval, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            try
+            {
+                await LoadClinicianReplacements();
+                _logger.LogDebug("Call replacement list refreshed.");
+            }
+            catch (Exception ex)
+            {
+                // The listener keeps running with the previously installed list.
+                _logger.LogWarning($"Calling Worker::Failed to refresh call replacement list, keeping the previous list: {ex}");
+            }
         }
     }
 }
